When a section is dimensioned and one of its sides has no dimension list, or a left or right pair is absent, the smart dimensions sorted to that side are created and moved in the view but end up in no list. Nothing tells the caller, so these dimensions stay on the sheet without being tracked or arranged.

A caller should be able to ask the helper for these leftover dimensions after placement, much as it already asks for the by-measure ones, with their side, type and tag. Placement itself and everything callers receive today should stay the same.

The class comment states the job: dimensions made by a smart-dimensions manager are moved onto a side's line with their tags and spliced into the side lists. There is one deliberate exception, the by-measure dimensions, which are set aside for GetByMeasureDimensions. What I miss is a third outcome. A dimension can be created and moved and then find no list to live in, and nothing records that.

The gap shows at the last step of each side. For top and bottom, ReplacePlaceHolderWithDimensions is called as a bare statement and its result is thrown away. For left and right, the final attempt, made when the earlier candidates have declined, is also a bare statement. So the code uses the result to choose the next list, but ignores it exactly when there is no next list.

That this can happen follows from the arguments. The left fallback passes dimsLeft?.TopOrLeftDimensions and the right one passes dimsRight?.BottomOrRightDimensions, so an absent pair is expected, and then the argument is null. ReplacePlaceHolderWithDimensions has to answer false there for my plan to work. The way the chain tests isRightEmpty and isLeftBottomEmpty says that false means nothing was inserted, and I still have to check that a null list gives false rather than an exception.

The consequence is more than a missing entry. By the time these calls run, every side has already gone through MoveDimensionToPosition, so the dimension sits on its side line in the view. AssemblyDimensionManager passes its lists in, and afterwards adds what GetByMeasureDimensions returns to its full set and to its returned dimensions. A dimension that is in neither place is probably left out of any later spacing or clean-up, while it still shows on the drawing.

Take a section with dimsLeft null, where two dimensions d1 and d2 are sorted to the left side and the right pair's list has no placeholder. Under the present lines the code enters the isRightEmpty branch and calls ReplacePlaceHolderWithDimensions with null. The false result is dropped, and d1 and d2 appear in no list and in no accessor. Under the new lines the same call still puts nothing into a list, but isLeftPlaced is false, so GetUnplacedDimensions yields two entries, both marked Left and carrying the type of the current pass.

Now the ordinary case: createdTopDimensions holds only entry A, with no placeholder, and one dimension t1 belongs to the top. The default call appends, so the list becomes A, t1. The new lines make the same call with the same arguments, isTopPlaced is true, and the unplaced list stays empty. This is the case that must not move, because it is what every normal section goes through.

One alternative the chain suggests is to try harder: when the left pair is absent, append to the right pair's list even without a placeholder. I decide against it. It would change where dimensions land and how a side's list is ordered, and a caller that leaves out a pair may well do so on purpose. Reporting leaves that decision to the caller, who knows why the pair is absent.

Another alternative is to put the leftovers into _byMeasureDimensions, since the caller already collects from there. That would be quick, but it would mix two meanings, and the present caller would suddenly receive more dimensions than today. A by-measure dimension is held back by its settings, while an unplaced one was meant to be placed. I prefer a separate _unplacedDimensions list with its own accessor, GetUnplacedDimensions, so nobody gets a different result without asking for it.

Deleting the leftovers from the document is a third option, and the riskiest. The dimensions and their tags come out of the user's own rules, and silently removing them would turn a tracking gap into lost annotation. A caller who wants them gone can delete them from the returned entries, because each entry holds the dimension, and its tag when there is one.

For the entries themselves I reuse GetDimensionInfo, the method that ends by returning dimInfo with the rule category and group filled in where a measurement exists. An unplaced entry then looks like a placed one: same dimensioning type, the side as its position, the tag if one matches. A caller can append it to a list of its own without building anything.

Error handling needs care. Today a failed top call does not stop the bottom call, since its result is ignored. If recording a leftover threw, the failure could escape and skip the remaining sides, which would be worse than the present behaviour. So KeepAsUnplaced wraps each dimension in its own try with an empty catch, in the file's manner. A dimension whose entry cannot be built is not recorded, but it does not take its neighbours or the other sides with it.

A side with no dimensions and no list also ends with false. Since KeepAsUnplaced loops over the side's dimensions, it records nothing in that case, and no extra condition is needed. That matters for sections where a whole pair is absent simply because there is nothing to dimension there.

The new list lives as long as the helper, like _byMeasureDimensions, whose comment says it grows with every pass and is never cleared. Doing the same here means that leftovers from the general and the rebar pass both survive until the caller asks. Clearing at the start of a pass would lose the first pass's leftovers whenever the second runs. The price is that repeated calls on one instance accumulate, and the comment on the field says so.

A test should pin down both directions. With an absent left pair, the left dimensions come back from GetUnplacedDimensions with position Left, and likewise Right for an absent right pair and Top or Bottom for a null list. With all lists present, GetUnplacedDimensions is empty and the side lists match today's. It should also check that GetByMeasureDimensions does not pick up any leftovers. Most of this probably needs a Revit session, since it takes real dimensions.

@@ -4,8 +4,8 @@
  * (general, then rebar) has the manager create dimensions. Those the settings mark as by-measure
  * are set aside for GetByMeasureDimensions. The rest are sorted to their nearest side, moved onto
  * that side's line together with their tags, and spliced into the side lists where a placeholder
- * entry stands. After the passes, a replacer built in the constructor handles the total
- * dimensions.
+ * entry stands. Dimensions that no side list takes are kept for GetUnplacedDimensions. After the
+ * passes, a replacer built in the constructor handles the total dimensions.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.CollectionExtensions;
@@ -49,6 +49,12 @@
         /// by-measure dimensions from both passes and from repeated calls.
         /// </summary>
         private readonly List<DimensionInfo> _byMeasureDimensions = new List<DimensionInfo>();
+        /// <summary>
+        /// Dimensions that were created and moved to a side but inserted into no side list, for
+        /// example because that list is absent. Like the by-measure list, it grows with every pass
+        /// on this instance and is never cleared here.
+        /// </summary>
+        private readonly List<DimensionInfo> _unplacedDimensions = new List<DimensionInfo>();
 
         public SmartAssembliesToSmartDimensionsHellper(
             IValueProvider<Element, MeasurementSettingsFromDimensionConfig> smartDimensionsSettingProvider,
@@ -153,7 +159,9 @@
         /// <summary>
         /// Creates one pass of dimensions and splices them into the first matching placeholder of
         /// each side. Top and bottom append when no placeholder exists; the left and right sides
-        /// try a chain of lists first. The persister stays null when no side has a placeholder.
+        /// try a chain of lists first. Dimensions that end up in no list are kept as unplaced, see
+        /// <see cref="GetUnplacedDimensions"/>. The persister stays null when no side has a
+        /// placeholder.
         /// Exceptions are discarded.
         /// </summary>
         public void CreateSmartDimensionsPlaceInExistingSmartAssembliesPlaceholders(
@@ -323,8 +331,9 @@
                     smartDetailsDimensionsRightSide.ForEach(dim => MoveDimensionToPosition(dim.Item1, rightLine, viewPlaneNormal, tags));
 
                     // Top and bottom use the default, so when a list has no placeholder their
-                    // dimensions are appended at its end.
-                    ReplacePlaceHolderWithDimensions(
+                    // dimensions are appended at its end. They have no other list to try, so a
+                    // false result means that the dimensions are left over.
+                    var isTopPlaced = ReplacePlaceHolderWithDimensions(
                         createdTopDimensions,
                         isSmartDimensionPlaceHolder,
                         smartDetailsDimensionsTopSide,
@@ -333,7 +342,17 @@
                         mainElement,
                         tags);
 
-                    ReplacePlaceHolderWithDimensions(
+                    if (!isTopPlaced)
+                    {
+                        KeepAsUnplaced(
+                            smartDetailsDimensionsTopSide,
+                            steelConcreteOrRebarDimensionType,
+                            WorkshopDrawings.TextNote.PositionType.Top,
+                            mainElement,
+                            tags);
+                    }
+
+                    var isBottomPlaced = ReplacePlaceHolderWithDimensions(
                         createdBottomDimensions,
                         isSmartDimensionPlaceHolder,
                         smartDetailsDimensionsBottomSide,
@@ -341,6 +360,16 @@
                         WorkshopDrawings.TextNote.PositionType.Bottom,
                         mainElement,
                         tags);
+
+                    if (!isBottomPlaced)
+                    {
+                        KeepAsUnplaced(
+                            smartDetailsDimensionsBottomSide,
+                            steelConcreteOrRebarDimensionType,
+                            WorkshopDrawings.TextNote.PositionType.Bottom,
+                            mainElement,
+                            tags);
+                    }
 
                     // The returned flag is true when the dimensions were inserted, despite its
                     // name. A false result, from no placeholder or a null list, moves the
@@ -373,8 +402,9 @@
                         if (!isRightEmpty)
                         {
                             // When neither list had a placeholder, the left-side dimensions are
-                            // appended to the left pair's top-or-left list.
-                            ReplacePlaceHolderWithDimensions(
+                            // appended to the left pair's top-or-left list. If that list is
+                            // absent, they are kept as unplaced.
+                            var isLeftPlaced = ReplacePlaceHolderWithDimensions(
                                 dimsLeft?.TopOrLeftDimensions,
                                 isSmartDimensionPlaceHolder,
                                 smartDetailsDimensionsLeftSide,
@@ -382,6 +412,16 @@
                                 WorkshopDrawings.TextNote.PositionType.Left,
                                 mainElement,
                                 tags);
+
+                            if (!isLeftPlaced)
+                            {
+                                KeepAsUnplaced(
+                                    smartDetailsDimensionsLeftSide,
+                                    steelConcreteOrRebarDimensionType,
+                                    WorkshopDrawings.TextNote.PositionType.Left,
+                                    mainElement,
+                                    tags);
+                            }
                         }
                     }
 
@@ -412,7 +452,9 @@
 
                         if (!isLeftBottomEmpty)
                         {
-                            ReplacePlaceHolderWithDimensions(
+                            // If the right pair's list is absent, the right-side dimensions are
+                            // kept as unplaced, just as on the left side.
+                            var isRightPlaced = ReplacePlaceHolderWithDimensions(
                                 dimsRight?.BottomOrRightDimensions,
                                 isSmartDimensionPlaceHolder,
                                 smartDetailsDimensionsRightSide,
@@ -420,6 +462,16 @@
                                 WorkshopDrawings.TextNote.PositionType.Right,
                                 mainElement,
                                 tags);
+
+                            if (!isRightPlaced)
+                            {
+                                KeepAsUnplaced(
+                                    smartDetailsDimensionsRightSide,
+                                    steelConcreteOrRebarDimensionType,
+                                    WorkshopDrawings.TextNote.PositionType.Right,
+                                    mainElement,
+                                    tags);
+                            }
                         }
                     }
 
@@ -549,6 +601,30 @@
         }
 
         /// <summary>
+        /// Records the dimensions of one side that were inserted into no side list. The entries are
+        /// built like placed ones, so they carry the side, the dimensioning type and the tag. A
+        /// side without dimensions records nothing.
+        /// </summary>
+        private void KeepAsUnplaced(
+            List<Tuple<Dimension, DimensionMeasure>> smartDetailsDimensionsOnSameSide,
+            DimensioningType dimensionType,
+            PositionType position,
+            Element mainElement,
+            IList<DimensionAndTag> tags)
+        {
+            foreach (var dim in smartDetailsDimensionsOnSameSide)
+            {
+                // An entry that cannot be built is skipped, so that it stops neither the other
+                // dimensions nor the sides that are still to be placed.
+                try
+                {
+                    _unplacedDimensions.Add(GetDimensionInfo(dim, dimensionType, position, mainElement, tags));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Removes duplicate elements by Id before filtering, so an element referenced several
         /// times by the dimension is listed once.
         /// </summary>
@@ -629,5 +705,15 @@
         {
             return _byMeasureDimensions;
         }
+
+        /// <summary>
+        /// Returns the dimensions that were created in the view but inserted into no side list.
+        /// Their position names the side whose line they were sorted to. Like the by-measure
+        /// dimensions, this is the stored list itself and covers every pass run on this instance.
+        /// </summary>
+        public IEnumerable<DimensionInfo> GetUnplacedDimensions()
+        {
+            return _unplacedDimensions;
+        }
     }
 }
